The flasher happily starts uploading to an RP6 Base even when the battery level it has just read is low. If the robot browns out halfway through a flash, the upload fails part-way and the board may be left half-programmed. The library already reads the battery before flashing, but only logs the value.

Callers should be able to set a minimum battery level. When it is set, an upload to a Base reporting less should be refused before any block is written, with a dedicated exception. A search should warn about the low level. By default nothing changes.

Before flashing, `InitFlashConnection` resets the board, reads the boot string and the target ID. If the board is a Base, it then sends 0x95 and reads two bytes into `batLow` and `batHigh`. It computes `((batHigh << 8) + batLow) / 102.4f`, logs it and stores it in `BatteryLevel`. After that it goes straight on to the high-speed switch and, via `Upload`, to `UploadHexFile`. `SearchForRP6` does the same reading. Nothing ever looks at the value. It is purely informational, even though it is exactly the information needed to decide whether a flash is safe to start.

That is the gap. A Base with a weak battery may reset during the block loop, so the library is the right place to refuse. It already holds the reading at the one moment where refusing is cheap: after the ID and battery exchange, before the high-speed switch, and before any data goes out.

I want an opt-in threshold, `MinimumBatteryLevel`, in volts, public because callers have to set it by name. Its default of 0 means disabled, so existing callers behave exactly as today. The example program and the tests never set it, and the test that expects `737 / 102.4f` after `SearchForRP6` is unaffected. The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. NaN would otherwise make every comparison false, and the check would silently do nothing. That needs a private backing field. The other property settings here are auto-properties, but a validating setter cannot be one.

Refusal needs its own exception so a caller can tell "battery too low" apart from the communication and checksum failures and show a useful message. The library already throws `RP6CommunicationException`, `RP6ChecksumException` and friends, which are probably defined in a sibling file. I don't want to touch those. I define `RP6LowBatteryException` in this file, deriving from `Exception`, and carry both the measured level and the required minimum as properties. A UI can then say "7.2 V, need 7.5 V" without parsing the message. Reusing `RP6CommunicationException` would be wrong: the communication worked fine.

The comparison itself belongs in one private helper, `IsBatteryBelowMinimum`. It returns true only when the check is enabled (`MinimumBatteryLevel > 0`) and the level is strictly below the minimum. Both call sites use it, so they cannot disagree about what "too low" means.

In `InitFlashConnection` the check goes directly after `BatteryLevel = bat;`, inside the Base branch. On failure it logs at level 1, matching the existing "Aborting flash due to too many retries..." message. It then calls `CloseFlashConnection()` and throws. Every other early exit in this method closes the connection before throwing, so the port ends up in the same state as after a wrong boot string. `CloseFlashConnection` goes through `ResetRP6` and `ResetBoardData`, which clear `Version` and `BoardType` but not `BatteryLevel`. The caller can therefore still read the offending value from the property after catching the exception.

The Control board has no battery value; the code only reads it when `BoardType == BoardType.RP6Base`. A threshold cannot be enforced there. I don't want to block flashing a Control just because a caller set a global minimum. Instead I add an `else if (MinimumBatteryLevel > 0)` branch that logs, at level 2, that the check was skipped. The caller can then see why no check happened. The new property's doc comment says "Base only", as `SlowFlashing` already does.

`SearchForRP6` does not flash, so refusing there makes no sense. It does know the level, though. If the level is below the minimum, a level-1 warning, in the style of the existing "WARNING: Port not open!!!" line, tells the user early that a later upload will be refused. The return value and `RP6Available` are unchanged.

There is one edge case to be deliberate about. `ReadByte` returns 0 on a timeout, even though the board has already answered the boot string and target ID at that point. If both battery bytes time out, `bat` is 0. With the check enabled, 0 is below any positive minimum, so the upload is refused. I think that is the right side to err on: a caller who asked for a guaranteed minimum did not get a valid reading. With the check disabled, nothing differs from today.

For concrete values, take `batLow` 0xE1 and `batHigh` 0x02. That gives 0x2E1 = 737 and 737 / 102.4 ≈ 7.197. With `MinimumBatteryLevel` at its default 0, both today and afterwards the upload proceeds. With it set to 6.0 the upload also proceeds, because 7.197 is not below 6.0. With it set to 7.5, `InitFlashConnection` logs the abort, closes the connection and throws `RP6LowBatteryException` with `BatteryLevel` 7.197 and `MinimumBatteryLevel` 7.5. `Upload` never reaches `UploadHexFile`, so no 0x49 is sent. Take `batLow` 0x20 and `batHigh` 0x02 instead: that is 5.3125. Today that flashes; with a minimum of 6.0 it is refused.

The `Upload` doc comment gets an `<exception>` entry naming the new exception, so the behaviour is discoverable from the API.

Tests should pin down several things. With the default, the existing happy path still uploads. With a minimum above the simulated 737 / 102.4 level, `Upload` throws `RP6LowBatteryException`, and its two properties match the reading and the setting. No block frame beginning 0xAA 0x80 should be written before the throw. With a minimum below the level, the upload completes. Setting a negative value or NaN throws `ArgumentOutOfRangeException`. `SearchForRP6` still returns true under a too-high minimum, and a warning comes through `DebugMessage`. A simulated Control board flashes regardless of the minimum.

@@ -19,6 +19,26 @@
   }
   #endregion
 
+  /// <summary>
+  /// Thrown when the RP6 reports a battery level below <see cref="RP6FlashLib.MinimumBatteryLevel"/> before flashing
+  /// </summary>
+  public class RP6LowBatteryException : Exception {
+    /// <summary>
+    /// The battery level reported by the RP6
+    /// </summary>
+    public float BatteryLevel { get; private set; }
+
+    /// <summary>
+    /// The minimum battery level that was required
+    /// </summary>
+    public float MinimumBatteryLevel { get; private set; }
+
+    public RP6LowBatteryException(string message, float batteryLevel, float minimumBatteryLevel) : base(message) {
+      BatteryLevel = batteryLevel;
+      MinimumBatteryLevel = minimumBatteryLevel;
+    }
+  }
+
   public static class RP6FlashLib {
     public static event Action<string> DebugMessage;
     
@@ -47,6 +67,23 @@
     /// Set to true to disable speed flashing (Base only)
     /// </summary>
     public static bool SlowFlashing { private get; set; }
+
+    /// <summary>
+    /// Minimum battery level (in volts) the RP6 must report before flashing starts (Base only)<br/>
+    /// 0 disables the check (Default: 0)
+    /// </summary>
+    public static float MinimumBatteryLevel {
+      get { return minimumBatteryLevel; }
+      set {
+        if (float.IsNaN(value) || value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The minimum battery level must not be negative");
+        }
+
+        minimumBatteryLevel = value;
+      }
+    }
+
+    private static float minimumBatteryLevel;
 
     /// <summary>
     /// Returns true as soon as one RP6 was detected on connected Port
@@ -124,6 +161,10 @@
             DebugMessageMethod(bat, "Bat: {0}", 2, true);
 
             BatteryLevel = bat;
+
+            if (IsBatteryBelowMinimum(bat)) {
+              DebugMessageMethod(string.Format("WARNING: Battery level {0} is below the minimum of {1}, flashing will be refused", bat, MinimumBatteryLevel), 1, true);
+            }
           }
 
           RP6Available = true;
@@ -212,6 +253,7 @@
     /// Uploads a Program to the RP6
     /// </summary>
     /// <param name="Filename">Path of the Program-File</param>
+    /// <exception cref="RP6LowBatteryException">Thrown if the RP6 Base reports a battery level below <see cref="MinimumBatteryLevel"/></exception>
     public static void Upload(string Filename) {
       if (!Port.IsOpen) Port.Open();
 
@@ -266,6 +308,16 @@
           DebugMessageMethod(bat, "Bat: {0}", 2, true);
 
           BatteryLevel = bat;
+
+          if (IsBatteryBelowMinimum(bat)) {
+            DebugMessageMethod("Aborting flash due to low battery...", 1, true);
+
+            CloseFlashConnection();
+
+            throw new RP6LowBatteryException(string.Format("Battery level too low: {0}, minimum: {1}", bat, MinimumBatteryLevel), bat, MinimumBatteryLevel);
+          }
+        } else if (MinimumBatteryLevel > 0) {
+          DebugMessageMethod("Battery check skipped, no battery value on this board", 2, true);
         }
 
         if (!SlowFlashing) {
@@ -621,6 +673,15 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Checks a battery level against <see cref="MinimumBatteryLevel"/>
+    /// </summary>
+    /// <param name="level">The battery level read from the RP6</param>
+    /// <returns>True, if the check is enabled and the level is below the minimum</returns>
+    private static bool IsBatteryBelowMinimum(float level) {
+      return MinimumBatteryLevel > 0 && level < MinimumBatteryLevel;
+    }
+
     private static bool CheckReceivedByte(int shouldBe) {
       int recieved = ReadByte();
 
